The lookup service only offers single-item calls for fetching, saving and deleting standard notes and external lookups. A client screen that edits several notes at once, or needs a handful of lookups by code or ID, has to make one service round trip per item. We want batch versions of those operations, exposed as a service contract of their own, that take a list of notes, IDs or codes in one call. Results must match what the existing single-item calls return item by item. The existing IBFLookup operations must not change.

Today BFLookup is a thin facade. Every public method forwards one argument set to the lazily built BRLookup and returns the result. For standard notes there is GetStandardNote(int), SaveStandardNote and DeleteStandardNote, each handling exactly one DONoteValue. For external lookups there is GetLookupExternalByCode, GetLookupExternalByID and DeleteLookupExternalByLookupID, again one item at a time. Because the class is a WCF service with InstanceContextMode.PerCall, every one of those calls is a separate round trip. Each also gets a fresh BFLookup and a fresh BRLookup built by CurrentBRLookup. A client that needs ten notes pays for ten requests and ten business-object constructions.

The need is a set of operations that take a list and do the work in one request. All the single-item business calls already exist and are already called from this class. The batch operations can loop over them on the server side. That keeps one business rule path for each kind of item, so a batch save of notes behaves exactly like the same number of single saves. I do not add new business-layer calls, and I do not guess at BRLookup methods that may or may not exist.

The obvious alternative is to add the new operations to IBFLookup itself. That contract lives in the proxy assembly, so changing it means every client proxy has to be regenerated at the same moment. Existing clients that only know the current contract should keep working untouched. So I declare a separate service contract, IBFLookupBatch, in this namespace and have BFLookup implement it next to IBFLookup. The host already registers typeof(BFLookup), and the existing IBFLookup endpoint is not affected. Whether the host picks up the new contract automatically, or needs an endpoint entry in its configuration, still has to be checked. It probably needs one.

The operations I want are GetStandardNotesByIds, SaveStandardNotes, DeleteStandardNotes, GetLookupExternalsByCodes, GetLookupExternalsByIDs and DeleteLookupExternalsByLookupIDs. I place each implementation directly after its single-item counterpart, so a reader sees both together and can compare them.

GetStandardNotesByIds returns a List<DONoteValue> in the same order as the requested IDs, with one entry per requested ID, duplicates included. That way a client can line up results with its input by position. For an input of 5, 5, 9, the present code means three requests. The new operation makes one request, calls GetStandardNote three times on the same BRLookup, and returns three notes in that order, with note 5 appearing twice. Whatever the single call returns for an ID, probably null for an ID that does not exist, is what sits at that position.

The two lookup reads return dictionaries keyed by the requested code or ID. That is a more natural shape when the caller wants to resolve a set of codes to entries, and DataContractSerializer handles Dictionary without extra work. Keys have to be distinct, so a repeated code or ID is fetched only once. A null code is skipped because it cannot be a dictionary key. For codes "A", null, "A", "B", the result has the keys "A" and "B" and makes two business calls. The key comparison is the default ordinal one, so "a" and "A" count as different codes and are both looked up. Whether the business layer then treats them as the same entry is its own affair. fromCache and includeInactive are passed through unchanged to every lookup, just as the single call does.

For the saves and deletes of notes, I keep duplicates and nulls inside the list exactly as the caller sends them. Each element goes to SaveStandardNote or DeleteStandardNote just as if the client had called it alone. Filtering them here would make the batch behave differently from the single calls. That is the thing I most want to avoid.

DeleteLookupExternalsByLookupIDs is the one write operation where I do remove repeats. Deleting the same lookup twice in one request has no useful meaning, and the second attempt would probably fail in the business layer once the row is gone. So an input of 3, 3 results in a single DeleteLookupExternalByLookupID(3) call. I track handled IDs in a plain List<int> so that nothing beyond what the file already relies on is needed.

A null list argument is treated as an empty batch. The reads return an empty list or dictionary, and the writes do nothing. A client that builds its list conditionally gets a harmless empty result rather than a fault from looping over a null list. This is not meant as general defensive checking. It is simply the natural meaning of "no items" for a batch.

There is an important limit I want in the doc comments: the batches are not atomic. Each item goes through its own business call, so if the fourth save of six throws, the first three stay saved and the exception reaches the client as it would for a single call. Wrapping the loop in a transaction would need a reference to the transactions assembly. It would also need confidence that every BRLookup call enlists properly. Neither is something I can rely on from this class, so I state the behaviour plainly instead of implying more.

One more thing changes meaning slightly. The comment on CurrentBRLookup says no lock is needed because PerCall gives each instance a single call. That is still true. But now a single call may hand many items to the same BRLookup instance, and the comment should say so, because anyone later tempted to build a fresh BRLookup inside the loops should know the reuse is intended.

The existing single-item methods stay exactly as they are. Their signatures, results and exceptions are unchanged, so every client of IBFLookup sees no difference. The only visible additions are the new contract and its six operations.

Tests should pin down several things. The order and duplicate handling of GetStandardNotesByIds must be covered: 5, 5, 9 gives three results in that order. Code deduplication and null skipping must be covered: "A", null, "A", "B" gives two keys and two business calls. Deleting 3, 3 must give exactly one delete. Null lists must give empty results with no business calls. A failure in the middle of SaveStandardNotes must leave the earlier items saved and let the exception through. A test should also confirm that an item that fails a business rule in the batch fails in the same way as the single call.

@@ -9,17 +9,45 @@
 
 namespace Mellelix.BFImplementation
 {
+    /// <summary>
+    /// Batch operations for standard notes and external lookups. Each operation does the work of
+    /// several single-item IBFLookup calls in one round trip. Batches are not atomic: items are
+    /// handled one by one, and items already handled stay handled if a later one fails.
+    /// </summary>
+    [ServiceContract]
+    public interface IBFLookupBatch
+    {
+        [OperationContract]
+        List<DONoteValue> GetStandardNotesByIds(List<int> noteValueIds);
+
+        [OperationContract]
+        void SaveStandardNotes(List<DONoteValue> noteValues);
+
+        [OperationContract]
+        void DeleteStandardNotes(List<DONoteValue> noteValues);
+
+        [OperationContract]
+        Dictionary<string, DOLookupExternal> GetLookupExternalsByCodes(LookupExternal lookupType, List<string> codes, bool fromCache, bool includeInactive);
+
+        [OperationContract]
+        Dictionary<int, DOLookupExternal> GetLookupExternalsByIDs(List<int> lookupExternalIDs, bool fromCache);
+
+        [OperationContract]
+        void DeleteLookupExternalsByLookupIDs(List<int> lookupExternalIDs);
+    }
+
     /// <summary>
     /// PerCall gives each call a new instance, so the cached business object lasts for one call
     /// only.
     /// </summary>
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.PerCall)]
     [System.Diagnostics.DebuggerStepThrough]
-    public class BFLookup : BFBase, IBFLookup
+    public class BFLookup : BFBase, IBFLookup, IBFLookupBatch
     {
         private BRLookup _currentBRLookup;
         /// <summary>
         /// Built on first use. No lock is needed because PerCall gives each instance a single call.
+        /// The batch operations reuse this one instance for every item in the batch.
         /// </summary>
         BRLookup CurrentBRLookup
         {
@@ -70,6 +98,27 @@
         }
 
         /// <summary>
+        /// Gets several standard notes in one call.
+        /// </summary>
+        /// <param name="noteValueIds">The unique identifiers of the standard notes.</param>
+        /// <returns>One entry per requested identifier, in the same order, as GetStandardNote returns it.</returns>
+        public List<DONoteValue> GetStandardNotesByIds(List<int> noteValueIds)
+        {
+            List<DONoteValue> notes = new List<DONoteValue>();
+            if (noteValueIds == null)
+            {
+                return notes;
+            }
+
+            foreach (int noteValueId in noteValueIds)
+            {
+                notes.Add(CurrentBRLookup.GetStandardNote(noteValueId));
+            }
+
+            return notes;
+        }
+
+        /// <summary>
         /// Saves a standard note.
         /// </summary>
         /// <param name="noteValue">The DONoteValue object to save.</param>
@@ -78,6 +127,23 @@
             CurrentBRLookup.SaveStandardNote(noteValue);
         }
 
+        /// <summary>
+        /// Saves several standard notes in one call. Not atomic: notes saved before a failure stay saved.
+        /// </summary>
+        /// <param name="noteValues">The DONoteValue objects to save, in the order they are saved.</param>
+        public void SaveStandardNotes(List<DONoteValue> noteValues)
+        {
+            if (noteValues == null)
+            {
+                return;
+            }
+
+            foreach (DONoteValue noteValue in noteValues)
+            {
+                CurrentBRLookup.SaveStandardNote(noteValue);
+            }
+        }
+
        
         /// <summary>
         /// Deletes a standard note.
@@ -86,6 +152,23 @@
         public void DeleteStandardNote(DONoteValue noteValue)
         {
             CurrentBRLookup.DeleteStandardNote(noteValue);
+        }
+
+        /// <summary>
+        /// Deletes several standard notes in one call. Not atomic: notes deleted before a failure stay deleted.
+        /// </summary>
+        /// <param name="noteValues">The standard notes to delete, in the order they are deleted.</param>
+        public void DeleteStandardNotes(List<DONoteValue> noteValues)
+        {
+            if (noteValues == null)
+            {
+                return;
+            }
+
+            foreach (DONoteValue noteValue in noteValues)
+            {
+                CurrentBRLookup.DeleteStandardNote(noteValue);
+            }
         }
 
         /// <summary>
@@ -123,6 +206,36 @@
         }
 
         /// <summary>
+        /// Gets several external lookups by their codes in one call.
+        /// </summary>
+        /// <param name="lookupType">The external lookup type.</param>
+        /// <param name="codes">The external lookup codes. Null codes are skipped and repeated codes are looked up once.</param>
+        /// <param name="fromCache">Indicates whether lookup list should be retrieved from cache.</param>
+        /// <param name="includeInactive">Indicates whether inactive lookups should be included in the list.</param>
+        /// <returns>Each distinct code mapped to what GetLookupExternalByCode returns for it.</returns>
+        public Dictionary<string, DOLookupExternal> GetLookupExternalsByCodes(LookupExternal lookupType, List<string> codes, bool fromCache, bool includeInactive)
+        {
+            Dictionary<string, DOLookupExternal> lookups = new Dictionary<string, DOLookupExternal>();
+            if (codes == null)
+            {
+                return lookups;
+            }
+
+            foreach (string code in codes)
+            {
+                // A null code cannot be a key, and a repeated code would only fetch the same entry again.
+                if (code == null || lookups.ContainsKey(code))
+                {
+                    continue;
+                }
+
+                lookups.Add(code, CurrentBRLookup.GetLookupExternalByCode(lookupType, code, fromCache, includeInactive));
+            }
+
+            return lookups;
+        }
+
+        /// <summary>
         /// Gets an external lookup by its identity.
         /// </summary>
         /// <param name="lookupExternalID">The unique identifier of an external lookup.</param>
@@ -131,6 +244,31 @@
         public DOLookupExternal GetLookupExternalByID(int lookupExternalID, bool fromCache)
         {
             return CurrentBRLookup.GetLookupExternalByID(lookupExternalID, fromCache);
+        }
+
+        /// <summary>
+        /// Gets several external lookups by their identities in one call.
+        /// </summary>
+        /// <param name="lookupExternalIDs">The unique identifiers. Repeated identifiers are looked up once.</param>
+        /// <param name="fromCache">Indicates whether lookup list should be retrieved from cache.</param>
+        /// <returns>Each distinct identifier mapped to what GetLookupExternalByID returns for it.</returns>
+        public Dictionary<int, DOLookupExternal> GetLookupExternalsByIDs(List<int> lookupExternalIDs, bool fromCache)
+        {
+            Dictionary<int, DOLookupExternal> lookups = new Dictionary<int, DOLookupExternal>();
+            if (lookupExternalIDs == null)
+            {
+                return lookups;
+            }
+
+            foreach (int lookupExternalID in lookupExternalIDs)
+            {
+                if (!lookups.ContainsKey(lookupExternalID))
+                {
+                    lookups.Add(lookupExternalID, CurrentBRLookup.GetLookupExternalByID(lookupExternalID, fromCache));
+                }
+            }
+
+            return lookups;
         }
 
         /// <summary>
@@ -231,6 +369,31 @@
         public void DeleteLookupExternalByLookupID(int lookupExternalID)
         {
             CurrentBRLookup.DeleteLookupExternalByLookupID(lookupExternalID);
+        }
+
+        /// <summary>
+        /// Deletes several external lookups in one call. Repeated identifiers are deleted once.
+        /// Not atomic: lookups deleted before a failure stay deleted.
+        /// </summary>
+        /// <param name="lookupExternalIDs">The unique identifiers of the external lookups to delete.</param>
+        public void DeleteLookupExternalsByLookupIDs(List<int> lookupExternalIDs)
+        {
+            if (lookupExternalIDs == null)
+            {
+                return;
+            }
+
+            List<int> deletedIDs = new List<int>();
+            foreach (int lookupExternalID in lookupExternalIDs)
+            {
+                if (deletedIDs.Contains(lookupExternalID))
+                {
+                    continue;
+                }
+
+                CurrentBRLookup.DeleteLookupExternalByLookupID(lookupExternalID);
+                deletedIDs.Add(lookupExternalID);
+            }
         }
 
         /// <summary>
